When the HMI image tool's selector is set to "All", the picture can come from any of the configured inputs, and nothing tells the operator which one is on screen. The view model should offer the views a bindable, read-only DisplayedInputName holding the readable description of the input whose image is currently shown. It should follow both selection changes and live updates, notify bindings when it changes, and be empty when no image is shown or the input cannot be described. The image shown and the selector itself should behave exactly as they do today.

The selector setter and the live-value handler both end in UpdateImage, and the only thing they pass is a bitmap. Which input that bitmap came from is known just before the call and then dropped. In the setter it is either the input matching the selected id or, for "All", RefInputImages[0]. In the handler it is the RefInputItem of the sender. After UpdateImage runs, ImageSource is all a view can bind to, and it says nothing about origin.

For a single selected input this hardly matters, because the selection itself names the source. With "All" it does matter: the handler's early return applies only when the selection is something other than "All", so any input's new value replaces the picture. Take two inputs with ids in1 and in2, described as "Left.Image" and "Right.Image". Choosing "All" shows in1. When in2 then delivers a bitmap, the present lines refill the container with it and the selector still reads "All". With the new lines DisplayedInputName reads "Left.Image" after the selection and "Right.Image" once the second bitmap is published.

I carry the input id alongside the bitmap into UpdateImage and set the name there. Setting it in the two callers looks shorter, but each would then have to repeat the test for whether the bitmap is usable. UpdateImage already decides between publishing and clearing, so it is the one place where name and picture can be kept together. Both publishing branches set the name, and the clearing branch sets it to null. A selected input that yields no bitmap therefore shows neither a picture nor a name, even though its id was found.

For the text I resolve the id through RefSources and GetRefInfo instead of looking it up in the selector's entries. Those entries are a snapshot, and an input added afterwards could deliver images before it appears among them. Resolving from the current sources avoids that gap and gives the same wording the selector uses, since GetRefInfo also builds those entries. The price is a short walk over the sources and a description lookup for each published image, which I expect to be small next to copying the bitmap.

Threading decides where that lookup sits. UpdateImage hands publishing to MainDispatcher, which suggests that live values can arrive on another thread. I do the lookup inside the same Invoke callback that assigns ImageSource, so the walk over RefSources happens on the dispatcher thread, where edits to the inputs probably happen as well. The clearing branch assigns ImageSource directly on the calling thread today, and I leave that alone and clear the name beside it.

In the handler I cast the sender once and use the result for both the existing comparison and the id. The comparison keeps its order and its outcome. Under "All" the sender is not inspected at present, so I read the id there with a null-conditional access: a sender of another type still gets its picture shown, only without a name. An id with no entry in RefSources, or a source GetRefInfo cannot describe, likewise leaves the name null. I prefer that to showing a raw id to an operator.

The property raises its notification only when the text differs. ImageSource has to notify on every refill because it is handed the same container each time, but a run of frames from one input has no new name to announce. The setter is private, so views can only read it. The other record view models that build their own SelectedInfo entries are untouched, since that class does not change.

A test should select "All" with two inputs and expect the first one's description, then raise a value change from the second and expect its description together with the new image. It should also select one input directly, send a null bitmap and expect both properties to be null, and check that a second bitmap from the same input raises no further change for the name. A view still has to bind the property before operators see it.

@@ -57,6 +57,7 @@
         private IImageSource _tempImageSource;
         private ObservableCollection<SelectedInfo> _refItemCollection = new ObservableCollection<SelectedInfo>();
         private SelectedInfo _selectedRefItem;
+        private string _displayedInputName;
         /// <summary>
         /// The "All" entry, recreated each time the selector list is rebuilt.
         /// </summary>
@@ -94,6 +95,25 @@
                 // The event is raised even when the same container instance is assigned again, so
                 // bindings still get notified after a refill.
                 RaisePropertyChanged("ImageSource");
+            }
+        }
+        /// <summary>
+        /// Description of the input whose image is currently shown, which the selector alone does
+        /// not tell for "All". Null when no image is shown or the input has no description.
+        /// </summary>
+        public string DisplayedInputName
+        {
+            get
+            {
+                return this._displayedInputName;
+            }
+            private set
+            {
+                if (this._displayedInputName != value)
+                {
+                    this._displayedInputName = value;
+                    this.RaisePropertyChanged("DisplayedInputName");
+                }
             }
         }
         public ICommand OpenCommand { get; }
@@ -135,6 +155,7 @@
                         this._setting.SelectedRefInput = value.Id;
                     }
                     IBitmap bitmap = null;
+                    string inputItemId = null;
                     if (this.SelectedRefItem != null)
                     {
                         //不为All
@@ -146,6 +167,7 @@
                             if (refInput != null)
                             {
                                 bitmap = this._setting.GetReferencedData(refInput) as IBitmap;
+                                inputItemId = refInput.Id;
                             }
                         }
                         else //为All时，默认选择第一张
@@ -155,11 +177,12 @@
                             if (this._setting.RefInputImages.Count > 0)
                             {
                                 bitmap = this._setting.GetReferencedData(this._setting.RefInputImages[0]) as IBitmap;
+                                inputItemId = this._setting.RefInputImages[0].Id;
                             }
                         }
                     }
                     // Runs for every change, so a null bitmap clears the display.
-                    this.UpdateImage(bitmap);
+                    this.UpdateImage(bitmap, inputItemId);
                 }
             }
         }
@@ -271,15 +294,31 @@
         {
             if (mode == RefChangeMode.Value)
             {
+                var control = sender as HMIRefInputItemControlViewModel;
                 //非All类型，则需要判断是否是更换的和选择的InputItem一致
-                if (this.SelectedRefItem != null && this.SelectedRefItem.Id != SelectedInfo_All && (sender as HMIRefInputItemControlViewModel).RefInputItem.Id != this.SelectedRefItem.Id)
+                if (this.SelectedRefItem != null && this.SelectedRefItem.Id != SelectedInfo_All && control.RefInputItem.Id != this.SelectedRefItem.Id)
                 {
                     return;
                 }
-                this.UpdateImage(e.NewValue as IBitmap);
-            }
-        }
-        private void UpdateImage(IBitmap bitmap)
+                this.UpdateImage(e.NewValue as IBitmap, control?.RefInputItem.Id);
+            }
+        }
+        /// <summary>
+        /// Describes an input from its current source, so inputs added since the selector list was
+        /// built are found too. Returns null when the input or its source is unknown.
+        /// </summary>
+        private string GetInputName(string inputItemId)
+        {
+            foreach (var kv in this._setting.RefSources)
+            {
+                if (kv.Key == inputItemId)
+                {
+                    return this.GetRefInfo(kv.Key, kv.Value.SourceId).Description;
+                }
+            }
+            return null;
+        }
+        private void UpdateImage(IBitmap bitmap, string inputItemId)
         {
             // A bitmap without a Control is treated like no bitmap and clears ImageSource.
             if (bitmap != null && bitmap.Control != null)
@@ -301,6 +340,7 @@
                         {
                             this._imageService.FillWriteableBitmap(this._tempImageSource, bmp);
                             this.ImageSource = this._tempImageSource;
+                            this.DisplayedInputName = this.GetInputName(inputItemId);
                         });
                     }
                     finally
@@ -319,12 +359,14 @@
                     {
                         this._imageService.FillWriteableBitmap(this._tempImageSource, bitmap.Control as IDisposable);
                         this.ImageSource = this._tempImageSource;
+                        this.DisplayedInputName = this.GetInputName(inputItemId);
                     });
                 }
             }
             else
             {
                 this.ImageSource = null;
+                this.DisplayedInputName = null;
             }
         }
 
